The alliance list can only grow downwards. Once rows are loaded, a player cannot bring them up to date: searching again with the same terms only scrolls to the top, and pulling past the top does nothing. Member counts and the like go stale while the view is open.

Pulling past the top should load the current search again from its first page, in every view and also after the last page has been reached. The old rows should stay until the new ones arrive, and survive a failed request. Repeated pulls should refresh at most once every three seconds.

The scroll view reports a rebound to SetOnExceedBoundsAndRebound with a Vector2, and today only one direction means anything. A pull with pos.y of zero or less returns at once, and a positive one moves PageIndex up by one and asks for that page. So the gesture players expect to mean "reload" already reaches this class and is thrown away. The only other route back to page 1 is OnSearch, which, as the header comment says, fetches again only when the edited search differs from the active one.

There is a second obstacle in the same method. The very first check is on _endFlag, so once that flag is false every pull is dropped, whatever its direction. For a refresh that is the wrong order: a list that has been read to its end is as likely to be stale as any other, and a short result that fits on one page is probably at its end right after it opens. The end-of-list check has to guard page turning only.

I want the negative direction to reload the active search, meaning _searchData and not the pending edits. Someone who has half typed a new name and then pulls the list down should get fresh rows for what is on screen. Applying the edits stays the business of OnSearch.

The obvious shortcut is to call resetListsData and then GetAllianceLists, as a new search does. I decide against it for two reasons. It empties _allianceLists before the request leaves, while the scroll view probably still holds its old item count, so rows bound during the wait would have no data behind them. And if the request fails, the player has lost a perfectly usable list because of a gesture meant to improve it. A new search has to discard the old rows because they answer a different question; a refresh does not.

So the clearing has to happen when a good reply is in hand, inside the coroutine. resetListsData cannot be called from there, since it also runs CoroutineV2.StopCoroutinesBy( this ), which would stop the very coroutine that is handling the reply. I split it: clearPages puts PageIndex back to 1, empties the rows and page flags and sets _endFlag to true, and resetListsData calls it and then stops the running coroutines, in the same order as before. A new search therefore resets exactly what it resets now.

The request is built from _searchData, so PageIndex must be 1 before RID452Request is constructed, and I keep it at 1 until Send returns in case the object is read later than the constructor. GetAllianceList takes an isRefresh argument, remembers the current page in a local, sets PageIndex to 1 for a refresh, and restores the remembered page as soon as the send is over. Only if the result is correct and Status is 0 does clearPages run. Every failure path then leaves the paging state as it was without needing its own cleanup, and the existing handling of a failed result is not touched.

Keeping this in an argument and a local rather than in a field matters for one case: a new search started while a refresh is in flight. OnSearch goes through resetListsData, which stops the coroutine, and the local goes with it. A field saying "refreshing" would survive the stop and would have to be cleared by hand, or the next reply could restore a page number belonging to the old search.

Overlapping loads need the existing guard on _loading to cover both directions. I move that check to the front, so a pull down during a page load is ignored, and a pull up during a refresh is ignored too. The latter is important, because PageIndex is temporarily 1 then and an increment would be overwritten when the page is restored. For positive pulls the result is unchanged by the reordering, since each of these checks simply returns.

A fast fling to the top probably rebounds just like a deliberate pull, so without a limit ordinary scrolling could send request 452 again and again. I allow one refresh per REFRESH_INTERVAL, 3 seconds, measured from the start of the last one with Time.realtimeSinceStartup so that a paused time scale does not matter. A distance threshold would be the alternative, but the unit of pos is not something I can rely on here. The stored time starts at minus the interval, so the first pull always goes through. A failed refresh counts as well, which is a reasonable brake when the server is struggling.

Take a list on page 3 with 25 rows, where a full page is 10, and a pull of (0, -40). Today, if _endFlag is already false the method returns at the first check, and if it were true it would return at the y check; either way the 25 rows stay as they are. With the change the request goes out with PageIndex 1 while the 25 rows remain. A good reply with 10 rows clears the state and leaves 10 rows on page 1, with _endFlag true again, so the next upward pull asks for page 2. If Status is non-zero instead, PageIndex returns to 3 and the 25 rows stay.

For the interval, say that refresh starts at second 100 and finishes quickly. A second negative pull at 101.5 finds a difference of 1.5, which is below 3, and does nothing; one at 104 finds 4 and sends again. A pull of (0, 0) is ignored as it is now, and (0, 40) on an unfinished list still raises PageIndex by one.

Tests should pin down the request page and the row count after a good refresh from a later page, a refresh when the end has been reached, preserved rows and page after a non-zero status, both directions being ignored during a load, and the interval. One thing remains to be checked in the running view: that visible rows are rebound when the new item count equals the old one. A new search with an equally long result probably depends on the same behaviour already.

@@ -1,7 +1,9 @@
 /*
  * Lists alliances that are fetched page by page from the server, for search, recommend or invite
- * views. init loads page 1, and pulling past the end of the list requests the next page. Each
- * reply is appended to _allianceLists, which sets the scroll view's item count. OnSearch compares
+ * views. init loads page 1, pulling past the end of the list requests the next page, and pulling
+ * past the top loads the active search again from page 1. Each reply is appended to
+ * _allianceLists, which sets the scroll view's item count; a successful refresh first drops the
+ * rows that were there. OnSearch compares
  * the edited search against the active one, and when they differ it clears the paging state and
  * fetches again from page 1.
  */
@@ -50,6 +52,16 @@
 	CoroutineV2								_loading;
 	
 	/// <summary>
+	/// Shortest time in seconds between the starts of two refreshes, so that bouncing off the top
+	/// does not flood the server.
+	/// </summary>
+	const float								REFRESH_INTERVAL	= 3f;
+	/// <summary>
+	/// Real time at which the last refresh started; the start value lets the first pull through.
+	/// </summary>
+	float									_lastRefreshTime	= -REFRESH_INTERVAL;
+	
+	/// <summary>
 	/// Row that ScrollToPrevious scrolls back to after a reply; it is cleared after that single
 	/// use.
 	/// </summary>
@@ -192,12 +204,21 @@
 	
 	void resetListsData()
 	{
+		clearPages();
+		// A page still loading for the old search is dropped with its list.
+		CoroutineV2.StopCoroutinesBy( this );
+	}
+	
+	/// <summary>
+	/// Puts the paging state back to an empty page 1. It stops no coroutine, so the reply of a
+	/// refresh can call it from within GetAllianceList.
+	/// </summary>
+	void clearPages()
+	{
 		_searchData.PageIndex			= 1;
 		_allianceLists.Clear();
-		_pageFlag.Clear();	
+		_pageFlag.Clear();
 		_endFlag						= true;
-		// A page still loading for the old search is dropped with its list.
-		CoroutineV2.StopCoroutinesBy( this );
 	}
 	
 	void GetAllianceLists()
@@ -206,7 +227,7 @@
 		// reached.
 		if( isNeedGetListFromServer && _endFlag )
 		{
-			_loading					= CoroutineV2.Single(GetAllianceList());
+			_loading					= CoroutineV2.Single(GetAllianceList(false));
 			_loading.Start( this );
 		}
 	}
@@ -255,20 +276,39 @@
 		}
     }
 	
-	// 翻頁觸發
+	/// <summary>
+	/// Loads the active search again from page 1. Edits that OnSearch has not applied yet are left
+	/// out, and the rows on screen stay until the reply arrives.
+	/// </summary>
+	void RefreshLists()
+	{
+		var		now				= Time.realtimeSinceStartup;
+		if( now - _lastRefreshTime < REFRESH_INTERVAL )
+		{
+			return;
+		}
+		_lastRefreshTime		= now;
+		
+		_loading				= CoroutineV2.Single(GetAllianceList(true));
+		_loading.Start( this );
+	}
+	
+	// 翻頁與下拉更新觸發
 	public void SetOnExceedBoundsAndRebound(Vector2 pos)
 	{
-		if( _endFlag == false )
+		// A pull while a page is still loading is ignored, so each reply marks its own page.
+		if( _loading != null && !_loading.isDone )
 		{
 			return;
 		}
-		// Only a pull with positive y turns the page; other rebounds are ignored.
-		if( pos.y <= 0 )
-		{
+		// A pull with negative y refreshes, even when the last page has been reached.
+		if( pos.y < 0 )
+		{
+			RefreshLists();
 			return;
 		}
-		// A pull while a page is still loading waits for that page, so its reply marks its own page.
-		if( _loading != null && !_loading.isDone )
+		// Only a pull with positive y turns the page, and only while there may be more pages.
+		if( pos.y == 0 || _endFlag == false )
 		{
 			return;
 		}
@@ -282,14 +322,26 @@
 		NowAllianceID	= 0;
 	}
 	
-	IEnumerator GetAllianceList()
+	IEnumerator GetAllianceList(bool isRefresh)
 	{
 		DebugEx.Log("SendRID 452 : 聯盟列表");
 		int	 		type 						= (_uiType == AllianceRowInfoUIType.RECOMMAND || _uiType == AllianceRowInfoUIType.INVITE) ? 1 : 2;
+		int			shownPage					= _searchData.PageIndex;
+		if( isRefresh )
+		{
+			_searchData.PageIndex		= 1;
+		}
 		RID452Request		req				= new RID452Request(type, _searchData);		
 		yield return Engine.Net.NetManager.Send( req );
+		// Back to the page on screen, so a failed refresh leaves the list and its paging as they were.
+		_searchData.PageIndex			= shownPage;
 		if (req.IsResultCorrect()){	
 			if (req.Status == 0) {
+				// The old rows go only now that the new ones are here.
+				if( isRefresh )
+				{
+					clearPages();
+				}
 				var	data						= new Json();
             	data.IsArray					= true;
             	data							= req.Result;
